The level eight gunman test waits for his shot with a hand-written loop of up to 500 waits. If he never fires, the loop simply ends and the next line fails on a missing bullet object. The failure does not say that the shot never came. Nothing checks the other side either: that the gunman holds his fire while the game is frozen on the mission screen or paused.

I want a shared, bounded way to wait for a state in these tests that reports whether the state arrived. I also want cases pinning that the gunman does not shoot, and the hostage survives, while time stands still.

The gunman test plays level 8, clicks OK and then runs "wait 0.02" in a loop until `gunman.shoot` turns true or 500 frames pass. After the loop it looks up "Bullet(Clone)" in `Engine.Objects` and reads its `Projectile`. The loop itself asserts nothing. If the gunman never fires, 500 waits of 0.02 s run out, ten simulated seconds, and the test goes straight on to the bullet lookup. That lookup probably yields null, so the failure shows up as a null reference inside the assertion line instead of a plain "he did not shoot". The real cause of the failure is hidden one line away from where it happened.

That loop is also the only place in the file that waits for a state instead of a fixed time. The lion and civilian tests use exact windows ("wait 2.9" then "wait 0.2", "wait 3.9" then "wait 0.2") because they pin timings on purpose, and they should stay that way. The gunman has no fixed time worth pinning. The test only cares that he reaches waypoint 3 and fires at some point. So a bounded "wait until" is the right tool there, and I want it as a helper next to `Play`, `Shown` and `Text`, where later tests can reach it too.

The helper takes a condition, a step in seconds and a limit on the number of steps. It checks the condition before each wait and once more after the last one, and returns whether the condition held. Returning a bool, rather than throwing, lets a test assert both ways: `Assert.True` when a state must come and `Assert.False` when it must not. The second use is exactly what I need for the new cases. The step goes into the command text through `ToString(CultureInfo.InvariantCulture)`. Plain concatenation of a float would print "0,02" under a comma-decimal culture, and that is not what the text command expects. This needs `System.Globalization`, and `Func` needs `System`, so both imports join the existing `System.Linq`. The file uses neither `Object` nor `Random`, so adding `System` next to `UnityEngine` causes no ambiguity.

With the helper in place, the gunman test becomes `Assert.True(WaitUntil(() => gunman.shoot, 0.02f, 500))`. The bound stays the same 500 steps of 0.02 s, and the checks that follow stay unchanged. The only behavioural difference is that the condition is checked once more after the 500th wait, where the old loop stopped without looking. For a passing run nothing changes. Say he fires during frame 120: the old loop exits at the next check, and the helper returns true at the same check. For a failing run the test now stops at that assertion with a false, not on the bullet lookup. The comment above it must mention the bound so it stays true.

The gap on the other side is that nothing ties the gunman to the frozen states the file already tests for the level in general. `LevelOpensFrozenOnItsMissionAndOkStartsIt` shows that a level opens with `Time.timeScale` at 0, and `PauseResumesAndGoesHome` shows that pausing sets it to 0. Neither case shows that gameplay actually stands still under that scale. The gunman is the one actor in the file who acts on his own, so he is the natural witness.

The first new case plays level 8 without clicking OK. It waits the same 500 steps of 0.02 s and expects `WaitUntil` to return false, with the hostage's `CivilianHealth.dead` still false. Then it clicks OK and expects the same wait to return true and the hostage to be dead. The second case plays level 8, clicks OK and then PauseButton at once. It expects no shot across the bound and `Time.timeScale` still 0, then clicks Resume_pause and expects the shot. Placing each case right after the matching existing test keeps the mission-screen and pause behaviour together in the file.

Both new cases assume that `Engine.Find("Gunman")` finds him while the mission panel is still up. That is probably so, because `Play` loads the whole of scene 1 before any click. They also assume that "wait" advances gameplay by scaled time. That is the premise the whole file already rests on when it asserts timeScale 0 on pause, and it is the point of these cases to pin it. Pausing straight after OK leaves the gunman no frames to move, so `shoot` starts false, and a false result truly means he held fire.

I considered keeping the inline loop and adding an assertion after it on `gunman.shoot`. That fixes the misleading failure in one place, but the new cases would need two more copies of the same loop, each with its own chance of getting the bound or the final check wrong. I also considered a helper that takes a level number and starts the level. That would tie it to `Play`, whereas a condition-based helper works equally for the samples scene or anything else driven by `Program.Run`.

The header comment lists what the tests cover, so it gains a mention of the gunman holding his fire while time is frozen and of `WaitUntil` as the bounded wait. `Play`, `Shown` and `Text` keep their signatures and behaviour. The hunt tests that call `LevelTests.Play(1, "click OkButton")`, `LevelTests.Play(8, "click OkButton")` and `LevelTests.Shown("levelFailPanel")` get exactly what they get today. The helper is `internal static` like the others, so those tests can use it later if they want.

The tests should pin down three things. The gunman's shot arrives within the bound after OK. No shot arrives within the same bound while the mission screen is up or the game is paused. The hostage's fate follows the shot in each case. Using the same 500 × 0.02 s bound everywhere makes the negative cases meaningful, because any window the positive case accepts, the frozen cases must survive.

@@ -1,10 +1,14 @@
 /*
  * Drives scene 1 through text commands and checks how a level runs: the frozen mission screen and
  * OK, pause and the escape quit window, lions shot to win and a civilian shot to fail, zoom and
- * weapon change, rain and music by level, store links and the level eight gunman. Play is the
- * shared start for the level tests. The assembly attribute makes tests run one at a time because
- * they all share the static Program, Engine, PlayerPrefs and Time state.
+ * weapon change, rain and music by level, store links and the level eight gunman, who holds his
+ * fire while time is frozen on the mission screen or by pause. Play is the shared start for the
+ * level tests and WaitUntil the bounded wait for a state to come. The assembly attribute makes
+ * tests run one at a time because they all share the static Program, Engine, PlayerPrefs and Time
+ * state.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -34,6 +38,21 @@
 	/// </summary>
 	internal static bool Shown(string name) { return Engine.Find(name) != null; }
 	internal static string Text(string name) { return Engine.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Runs "wait step" at most limit times and stops as soon as the condition holds. The condition
+	/// is checked before each wait and once after the last one. Returns true when it held and false
+	/// when the limit ran out first, so a test can assert either way.
+	/// </summary>
+	internal static bool WaitUntil(Func<bool> condition, float step, int limit)
+	{
+		for (int count = 0; count < limit; count++)
+		{
+			if (condition()) return true;
+			Program.Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+		}
+		return condition();
+	}
 
 	[Fact]
 	public void LevelOpensFrozenOnItsMissionAndOkStartsIt()
@@ -45,6 +64,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("MissionPanel"));
 		Assert.Equal("2", Text("_TotalEnemies"));
+	}
+
+	[Fact]
+	public void GunmanHoldsFireWhileTheMissionScreenIsUp()
+	{
+		Play(8);
+		CivilianAttacker gunman = Engine.Find("Gunman").GetComponent<CivilianAttacker>();
+		// With time frozen on the mission screen, 500 waits of 0.02 s pass without a shot and the
+		// hostage lives. After OK the same waits end in the shot.
+		Assert.False(WaitUntil(() => gunman.shoot, 0.02f, 500));
+		Assert.False(Engine.Find("Hostage").GetComponent<CivilianHealth>().dead);
+		Program.Run("click OkButton");
+		Assert.True(WaitUntil(() => gunman.shoot, 0.02f, 500));
+		Assert.True(Engine.Find("Hostage").GetComponent<CivilianHealth>().dead);
 	}
 
 	[Fact]
@@ -62,6 +95,20 @@
 		Program.Run("click Home_pause");
 		// Home adds a load of scene 0 as the latest event.
 		Assert.Equal("LoadLevel 0", Engine.Events.Last());
+	}
+
+	[Fact]
+	public void GunmanHoldsFireWhilePaused()
+	{
+		Play(8, "click OkButton", "click PauseButton");
+		CivilianAttacker gunman = Engine.Find("Gunman").GetComponent<CivilianAttacker>();
+		// Paused straight after OK, 500 waits of 0.02 s pass without a shot and time stays stopped.
+		// Resuming lets the same waits end in the shot.
+		Assert.False(WaitUntil(() => gunman.shoot, 0.02f, 500));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Engine.Find("Hostage").GetComponent<CivilianHealth>().dead);
+		Program.Run("click Resume_pause");
+		Assert.True(WaitUntil(() => gunman.shoot, 0.02f, 500));
 	}
 
 	[Fact]
@@ -177,9 +224,10 @@
 	{
 		Play(8, "click OkButton");
 		CivilianAttacker gunman = Engine.Find("Gunman").GetComponent<CivilianAttacker>();
-		// Once the gunman fires, a Bullet clone with a Projectile exists, he stands at waypoint 3,
-		// the hostage is dead and SenderName reads Terrorist.
-		for (int frame = 0; frame < 500 && !gunman.shoot; frame++) Program.Run("wait 0.02");
+		// The gunman fires within 500 waits of 0.02 s. Once he does, a Bullet clone with a
+		// Projectile exists, he stands at waypoint 3, the hostage is dead and SenderName reads
+		// Terrorist.
+		Assert.True(WaitUntil(() => gunman.shoot, 0.02f, 500));
 		Assert.NotNull(Engine.Objects.Find(o => o.name == "Bullet(Clone)").GetComponent<Projectile>());
 		Assert.Equal(3, gunman.MoveScript.currentPoint);
 		Assert.True(Engine.Find("Hostage").GetComponent<CivilianHealth>().dead);
